The decoded PHY status on the Ethernet PHY model (link up, link speed, duplex, master/slave, forced speed and duplex, capability and auto-negotiation flags) is computed from the stored PHYREAD page, but nothing announces when that page changes. A view bound to these values keeps showing what it first read, so the card can look link-down at an unknown speed long after the PHY has linked. After a successful PHYREAD refresh, every status value whose decoded result actually changed should raise a property-change notification. Unchanged values and failed reads should stay silent.

Every status member in this class is a get-only property that decodes bits straight out of `_rawData[PHYREAD]`. Examples are `LinkUp`, `EthernetLinkSpeed`, `EthernetDuplex`, `IsMaster`, `ForcedSpeed`, `ForcedDuplex`, `AutoNegotiateStatus` and the `Is...Capable` family. None of them has a backing field or a setter, so nothing ever calls `OnMyPropertyChanged` for them. The settable members, such as the `Advertise...` flags and the force speed and duplex settings, do raise notifications from their setters. The read-only status side has no equivalent.

The only place the PHYREAD page changes is `RefreshPHYREAD`. After a successful I2C read it stores the page with `this[PHYREAD] = data` and returns. The base indexer most likely announces, at most, something about the page itself. It cannot know which derived properties in this subclass depend on which bytes, so the names `LinkUp` or `EthernetLinkSpeed` are probably never raised. This still has to be checked against `FormattedData`. Either way, a binding to `LinkUp` gets its value once and is never told to read it again. That is the defect: the values are correct when asked for, but nobody is prompted to ask.

The card diagnostics model calls `EthernetPhy1.RefreshPHYREAD(IsFarCard)` and only checks the boolean it returns. So the refresh method is the right place for the fix, and callers need no change. The return value and the rule that only a successful read replaces the page both stay exactly as they are.

I want each decoded property announced when its value changes, and only then. Raising all eighteen names on every refresh would also fix the stale view. But this data is likely polled, and the file already pulls in `System.Timers`, so most refreshes will return an identical page. Firing a burst of notifications each time would cause needless rebinding.

The simplest sound way to detect a change is to compare the decoded values, not the raw bytes. Comparing bytes would need a table of which indices feed which property. That is easy to get wrong: `LinkUp` alone depends on bytes 1 and 2, and every link-gated property depends on those plus byte 62. It would also rely on how the base stores the array, and on whether the indexer copies into the existing buffer or swaps the reference. Decoded values avoid both problems. I capture every status property's value before storing the new page, then read them again afterwards. Because the snapshot holds boxed values, it does not matter whether `this[PHYREAD]` overwrites the old buffer in place.

To keep the list of names and the list of getters from drifting apart, I use a single static table. It maps each property name to a `Func<EthernetPhy, object>` that reads it, placed next to `RawDataConfigs` in the readonly region. It has to take the instance as a parameter because a static initializer cannot capture `this`. `Func` comes from `System`, and `Dictionary` from `System.Collections.Generic`, both already imported. Two small private methods work from that table. One builds a snapshot dictionary. The other walks the table again, compares each current value with the snapshot using the static `object.Equals`, and calls `OnMyPropertyChanged` with the name when they differ. The values are bools, enums and the `IsMaster` string, so value equality on the boxed objects is exactly right.

The composite properties `Is10BTCapable`, `Is100BTCapable` and `Is1000BTCapable` belong in the table too. They are ORs of the full and half flags, and a binding to them is just as stale as one to the individual flags. With the comparison done per property, a composite is announced only if its own result changes. For example, a change from half-capable to full-capable announces the two flags but leaves `Is100BTCapable` silent.

`RefreshPHYWRITE` needs no notifications. Nothing in the class decodes the PHYWRITE page, so storing it changes no property. I will say that in the comment there so the asymmetry does not look like an oversight.

Take a concrete case. The stored page is the all-zero page a freshly constructed model probably starts with. Under the present decoding, that gives `LinkUp` false, `EthernetLinkSpeed` and `EthernetDuplex` Unknown, `IsMaster` "Unknown", and `ForcedSpeed` `Link10BT`, since the speed code is 0. `ForcedDuplex` is Half. A refresh then returns a page with byte 2 equal to 0x04 and byte 62 equal to 0x68. Byte 1 bit 3 is clear and byte 2 bit 2 is set, so `LinkUp` becomes true. 0x68 has bits 6, 5 and 3 set, and the speed checks go from fastest down, so `EthernetLinkSpeed` becomes `Link1000BT`. Bit 3 makes `EthernetDuplex` Full. Bit 2 is clear, so `IsMaster` becomes "Slave". Today the page is stored and no property raises anything, so the view still shows link down. With the fix, exactly `LinkUp`, `EthernetLinkSpeed`, `EthernetDuplex` and `IsMaster` are announced. `ForcedSpeed` still decodes to `Link10BT` because byte 0 bit 6 and byte 1 bit 5 remain clear, so it stays silent, and so do the capability flags.

A second case: the next poll returns the identical page. Every snapshot value equals its re-read value, so nothing is raised. A third case: the I2C read fails. `success` is false, the page is not replaced and no snapshot is even taken, so the old values stand and nothing is announced. That matches what the existing comment promises about failed reads, which I extend to say it explicitly.

One subtlety is ordering. The snapshot must be taken before `this[PHYREAD] = data` runs, and the comparison after it. I wrap the store in a block so the three steps sit together under the existing `if (success)`. That way no path stores a page without running the comparison. If the base indexer does turn out to raise some notifications itself, the worst case is a duplicate notification for a property that really changed, which is harmless.

Beyond the method bodies, two comments become incomplete. The class summary says each status property decodes the last stored page; I add that a successful refresh announces the ones whose value changed. The failed-read comment in `RefreshPHYREAD` gains "and nothing is announced". The new table and helpers get short summaries in the file's existing `///` style, with two-space indentation and string literals for property names as the setters already use.

A test should pin down three things. First, a refresh that changes the page raises exactly the names whose decoded values differ; using the zero page followed by the page above, that is the four names listed. Second, a repeated identical page raises nothing. Third, a failed `I2CRead` raises nothing and leaves `LinkUp` and the rest at their previous values. It is also worth one case where byte 1 bit 3 goes from clear to set while byte 2 bit 2 stays set. That should announce `LinkUp` and every link-gated property, since they all fall back to Unknown, but not `ForcedDuplex` or `AutoNegotiateStatus` unless their own bits moved.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// PHY registers held as two 256-byte pages, PHYREAD and PHYWRITE, read over I2C. Every status
-  /// property decodes bits of the last PHYREAD page stored.
+  /// property decodes bits of the last PHYREAD page stored, and a successful PHYREAD refresh
+  /// announces, through OnMyPropertyChanged, each status property whose decoded value changed.
   /// </summary>
   public class EthernetPhy : FormattedData
   {
@@ -353,9 +354,15 @@
       success = success && MyCommController.I2CRead(cc, 0, FullPageSize, out data);
 
       // The stored page is replaced only on a successful read. A failed read keeps the previous
-      // snapshot, so all decoded properties keep their old values.
+      // snapshot, so all decoded properties keep their old values and nothing is announced.
+      // The decoded values are captured before the new page is stored so that only the status
+      // properties whose value actually changed raise a notification.
       if (success)
+      {
+        Dictionary<string, object> before = SnapshotPhyReadStatus();
         this[PHYREAD] = data;
+        RaisePhyReadStatusChanges(before);
+      }
 
       return success;
     }
@@ -369,11 +376,36 @@
 
       success = success && MyCommController.I2CRead(cc, 0, FullPageSize, out data);
 
-      // As with PHYREAD, a failed read leaves the previous PHYWRITE page in place.
+      // As with PHYREAD, a failed read leaves the previous PHYWRITE page in place. No property
+      // decodes the PHYWRITE page, so storing it announces nothing.
       if (success)
         this[PHYWRITE] = data;
 
       return success;
+    }
+
+    /// <summary>
+    /// Captures every PHYREAD status property as it decodes from the page stored now.
+    /// </summary>
+    private Dictionary<string, object> SnapshotPhyReadStatus()
+    {
+      Dictionary<string, object> snapshot = new Dictionary<string, object>();
+      foreach (KeyValuePair<string, Func<EthernetPhy, object>> status in PhyReadStatusProperties)
+        snapshot[status.Key] = status.Value(this);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Announces each PHYREAD status property whose decoded value differs from the snapshot
+    /// taken before the page was replaced.
+    /// </summary>
+    private void RaisePhyReadStatusChanges(Dictionary<string, object> before)
+    {
+      foreach (KeyValuePair<string, Func<EthernetPhy, object>> status in PhyReadStatusProperties)
+      {
+        if (!object.Equals(before[status.Key], status.Value(this)))
+          OnMyPropertyChanged(status.Key);
+      }
     }
     #endregion
 
@@ -399,6 +431,33 @@
                            { PHYREAD, FullPageSize },
                            { PHYWRITE, FullPageSize }
                          };
+
+    /// <summary>
+    /// Every property decoded from the PHYREAD page, by name, with a reader for its current value.
+    /// These are compared before and after a PHYREAD refresh to decide what to announce.
+    /// </summary>
+    private static readonly Dictionary<string, Func<EthernetPhy, object>>
+      PhyReadStatusProperties = new Dictionary<string, Func<EthernetPhy, object>>
+                         {
+                           { "LinkUp", phy => phy.LinkUp },
+                           { "Is10BTFullCapable", phy => phy.Is10BTFullCapable },
+                           { "Is10BTHalfCapable", phy => phy.Is10BTHalfCapable },
+                           { "Is100BTFullCapable", phy => phy.Is100BTFullCapable },
+                           { "Is100BTHalfCapable", phy => phy.Is100BTHalfCapable },
+                           { "Is1000BTFullCapable", phy => phy.Is1000BTFullCapable },
+                           { "Is1000BTHalfCapable", phy => phy.Is1000BTHalfCapable },
+                           { "Is10BTCapable", phy => phy.Is10BTCapable },
+                           { "Is100BTCapable", phy => phy.Is100BTCapable },
+                           { "Is1000BTCapable", phy => phy.Is1000BTCapable },
+                           { "IsMasterPrefered", phy => phy.IsMasterPrefered },
+                           { "IsMSManual", phy => phy.IsMSManual },
+                           { "EthernetLinkSpeed", phy => phy.EthernetLinkSpeed },
+                           { "EthernetDuplex", phy => phy.EthernetDuplex },
+                           { "ForcedSpeed", phy => phy.ForcedSpeed },
+                           { "ForcedDuplex", phy => phy.ForcedDuplex },
+                           { "IsMaster", phy => phy.IsMaster },
+                           { "AutoNegotiateStatus", phy => phy.AutoNegotiateStatus }
+                         };
     #endregion
   }
 }
